Today a zone can only be chosen by a UTC offset in minutes plus a daylight-saving flag. Several registered zones share most offsets, so apart from the five US daylight zones the class silently takes whichever same-offset zone sorts first by display name, and a caller has no way to ask for a specific zone. It also cannot learn which zone was picked. Callers need to choose a zone by its registry key name, for example from a picker, see the names that are accepted, and read back the name of the zone in use.

The class exists to compute the local wall-clock time for a zone whose rules come from the registry, not from the machine's own settings. The only way to get a usable instance is `Create(int bias, bool dayLightTime)`. It enumerates every subkey of the registry's time zone list, sorts them with `TimeZoneComparer` (ascending bias, then descending display name), and takes the first zone whose bias matches and whose daylight-saving presence matches the flag. There is one exception. For the biases in `usDST`, with daylight requested, it also insists on the mapped US zone name. Whatever it settles on becomes the key -1 rule in `_tzis`, and any Dynamic DST years are added next to it.

The weakness is that the offset is a poor identifier. Many offsets are shared by several zones with different transition rules. A southern-hemisphere zone and a northern one can share a bias and both observe daylight saving, and they differ only in their `DaylightDate` and `StandardDate`. With the bias-based lookup, a caller who wants one of them gets whichever sorts first among the same-offset candidates. That choice is driven by display name order, not by the caller's intent. Outside the five entries in `usDST`, nothing lets a caller steer the choice. Once the choice is made, the instance does not reveal it, because `_tzis` is private and nothing exposes the selected zone's `Name`.

So I want three things. The first is a second factory that takes a registry key name. The second is a way to list the names it accepts. The third is a read-only property reporting the key name of the chosen zone. These all serve one need, choosing a zone by identity instead of by offset. A picker would list the names, the user picks one, and the class is created from that name. Later code can ask which zone is in use.

For the factory I add an overload, `Create(string zoneName)`, next to the existing `Create(int, bool)`. It reuses `EnumZones`, so the same zones are visible to both. A zone missing its `Tzi` value is skipped by both. The comparison is trimmed and lower-cased, the same way the `usDST` check already compares names, so "tokyo standard time " finds a key named "Tokyo Standard Time" if the registry has one. The bias-based overload falls back silently to the last same-bias zone, or to an all-zero rule. A name lookup has no sensible fallback, so an unknown name throws `ArgumentException` and a null name throws `ArgumentNullException`. Silently returning some other zone would defeat the purpose of naming one.

The part of the bias-based `Create` that stores the default under -1 and walks the Dynamic DST subkey from `FirstEntry` to `LastEntry` is exactly what the name-based path needs too. I move that block unchanged into a private instance method, `LoadRules`, and call it from both factories. Copying it would leave two places that decode the per-year rules, and they would drift. The moved code keeps its behaviour in full. It still builds the registry path with `string.Format` over the zone's `Name`, still opens Dynamic DST only if it exists, and still adds one entry per year in the inclusive range. One side effect of the bias path is preserved as well. When no zone has the requested bias, `tiZone` is the default struct with a null `Name`, and the formatted path then resolves to the Time Zones root itself. That key has no Dynamic DST subkey, so only the -1 entry is stored. I leave that as it is.

The all-zeros test on `DaylightDate` decides whether a zone observes daylight saving. The name-based path needs it as well, to set `IsDayLight` consistently. I lift it into a private static `HasDaylightDate`, and the bias-based loop uses it in place of its inline `if`. The inline version checks `Day == 0` twice. Dropping the duplicate changes nothing, since the remaining conditions (Year, Month, Day, Hour, Minute, Second) are the same set. The comment explaining the all-zeros meaning moves onto the helper.

For listing, `ListZoneNames` creates a throwaway instance to call `EnumZones` and sorts with the same `TimeZoneComparer`. It returns the `Name` of each zone, which is the key name, not the display name, because that is what `Create(string)` accepts. Returning names in the same order the bias-based scan uses keeps the list predictable, and it groups zones by offset, which suits a picker. `EnumZones` always sets `DisplayName` to at least the empty string, so the comparer will not meet a null display name here.

For reporting, `ZoneName` returns `_tzis[-1].Name`. An instance made with the public constructor has a null `_tzis`. Rather than throw from a simple getter, it returns the empty string, and the `_tzis` summary now says the dictionary is filled by the Create overloads. When the bias-based `Create` found no zone with that bias, the -1 entry is the default struct, so `ZoneName` is null. I document that case instead of masking it, because it is the only signal a caller gets that the offset matched nothing.

I considered two other approaches. One is to extend the `usDST`/`usNonDST` dictionaries with more preferred names. That would only move the guess around, and it would change which zone existing bias-based callers receive. The other is to let `Create(int, bool)` take an optional name filter, which mixes two selection rules in one loop that is already hard to follow. A separate overload leaves every existing call to `Create(int, bool)` producing exactly the zone it produces today. The sorting, the matching, the `usDST` preference and the last-same-bias fallback are all untouched. The only differences on that path are that the daylight test now runs through `HasDaylightDate` and the rule loading now runs through `LoadRules`.

Take an example. `Create(-300, true)` today skips every -300 daylight zone until the one whose name trims and lowers to "eastern standard time". It stores that zone under -1, plus any Dynamic DST years. After the change it does the same, and `ZoneName` reports "Eastern Standard Time". A caller who instead wants a different daylight-observing zone at -300 has no way to get it today. `Create(-300, true)` will never return it, because `usDST` forces Eastern. With the new overload, `Create` with that zone's key name returns it directly. Its own `DaylightDate` and `StandardDate` then drive `GetTimeZoneDate`.

A second example is a name that is not registered, such as "Nowhere Time". The loop finds no match and throws `ArgumentException` with a message naming the value. No instance with an empty rule set is returned, so `GetTimeZoneDate` can never be reached on a zone that was never found. A name that is only a case or whitespace variant of a real key, such as " PACIFIC STANDARD TIME", matches, because both sides go through `Trim().ToLower()`.

On the name path, `IsDayLight` is set from `HasDaylightDate` of the found zone rather than from a caller flag, since the caller supplied none. The field is only assigned in what I can see, so this mostly keeps the instance's state honest. `GetTimeZoneDate` itself needs no change. It already works only from `_tzis`, which `LoadRules` fills the same way for both factories.

A test should pin down three things. The first is that `Create(string)` with each name from `ListZoneNames` succeeds and `ZoneName` echoes the registry's casing. The second is that an unknown name throws `ArgumentException` and a null throws `ArgumentNullException`. The third is that `Create(-300, true).ZoneName` is still "Eastern Standard Time". It should also check that for a zone with a Dynamic DST subkey, both factories produce the same `GetTimeZoneDate` result within a tolerance. Another caller in the program calls `GetSystemTimeZones` on a `TimeZoneInfo`. That is probably the framework's own type in another namespace, and none of the names added here clash with it.

@@ -1,9 +1,11 @@
 /*
- * Works out the current local wall-clock time for a zone chosen by a UTC offset in minutes and
- * whether it observes daylight saving, reading the zone rules from the Windows registry instead of
- * the machine's own zone. Create enumerates every registered zone, decodes each binary rule blob,
- * sorts them and picks one. It then stores that zone's default rule under key -1 plus any per-year
- * rules from its Dynamic DST subkey. GetTimeZoneDate later picks the rule for the current UTC
+ * Works out the current local wall-clock time for a zone chosen either by a UTC offset in minutes
+ * and whether it observes daylight saving, or by the zone's registry key name, reading the zone
+ * rules from the Windows registry instead of the machine's own zone. Create enumerates every
+ * registered zone, decodes each binary rule blob and picks one, by offset or by name;
+ * ListZoneNames returns the names Create accepts. The chosen zone's default rule is then stored
+ * under key -1 plus any per-year rules from its Dynamic DST subkey, and ZoneName reports which
+ * zone was chosen. GetTimeZoneDate later picks the rule for the current UTC
  * year, or the -1 default if there is none. It locates the daylight and standard transition
  * instants for that year and applies the matching bias.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Rules keyed by calendar year, with key -1 always holding the zone's default rule; filled
-        /// only by Create, so an instance made with the public constructor has no rules and
+        /// only by the Create overloads, so an instance made with the public constructor has no rules and
         /// GetTimeZoneDate would fail on it.
         /// </summary>
         private Dictionary<int, TimeZoneInformation> _tzis;
@@ -37,6 +39,21 @@
         }
 
         /// <summary>
+        /// Registry key name of the zone chosen by Create, such as "Eastern Standard Time". Empty
+        /// for an instance made with the public constructor, and null when the bias-based Create
+        /// found no zone with the requested bias.
+        /// </summary>
+        public string ZoneName
+        {
+            get
+            {
+                if (_tzis == null)
+                    return string.Empty;
+                return _tzis[-1].Name;
+            }
+        }
+
+        /// <summary>
         /// Scans the sorted zones for one whose Bias equals the requested offset and whose
         /// daylight-saving presence matches dayLightTime. For a bias found in usDST with daylight
         /// requested, the zone name must also match the map entry. The first zone passing these
@@ -61,16 +78,7 @@
                     TimeZoneInformation tzi = zones[cn];
                     if (tzi.Bias == bias)
                     {
-                        bool hasDST = true;
-                        // A daylight start date that is all zeros means the zone has no
-                        // daylight-saving transition.
-                        if (tzi.DaylightDate.Year == 0 && tzi.DaylightDate.Month == 0 &&
-                                tzi.DaylightDate.Day == 0 && tzi.DaylightDate.Day == 0 &&
-                                tzi.DaylightDate.Hour == 0 && tzi.DaylightDate.Minute == 0 &&
-                                tzi.DaylightDate.Second == 0)
-                        {
-                            hasDST = false;
-                        }
+                        bool hasDST = HasDaylightDate(tzi);
 
                         // Assigned before the match checks, so if no same-bias zone satisfies
                         // them, the last zone with this bias is used as a fallback.
@@ -108,32 +116,7 @@
                     }
                 }
             }
-            ti._tzis = new Dictionary<int, TimeZoneInformation>();
-            // Key -1 is the fallback rule GetTimeZoneDate uses for any year without its own entry.
-            ti._tzis.Add(-1, tiZone);
-
-            // Re-opens the chosen zone's key by name to read year-specific rules, which override
-            // the default for the years they cover.
-            using (RegistryKey tzone = Registry.LocalMachine.OpenSubKey(string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Time Zones", tiZone.Name), RegistryKeyPermissionCheck.Default))
-            {
-                using (RegistryKey keys = tzone.OpenSubKey("Dynamic DST"))
-                {
-                    if (keys != null)
-                    {
-                        int firstYear = Convert.ToInt32(keys.GetValue("FirstEntry"));
-                        int lastYear = Convert.ToInt32(keys.GetValue("LastEntry"));
-
-                        // FirstEntry and LastEntry bound an inclusive range of years, and each
-                        // year is stored as a value named by the year number holding a rule blob
-                        // in the same layout as Tzi.
-                        for (int year = firstYear; year <= lastYear; year++)
-                        {
-                            TimeZoneInfo.TimeZoneInformation ttzi = new TimeZoneInfo.TimeZoneInformation((byte[])keys.GetValue(year.ToString(), null, RegistryValueOptions.None));
-                            ti._tzis.Add(year, ttzi);
-                        }
-                    }
-                }
-            }
+            ti.LoadRules(tiZone);
 
            
             return ti;
@@ -244,6 +227,50 @@
             // saving, isdst stays false and only StandardBias is applied.
             now = now.AddMinutes(isdst ? tzi.DaylightBias : tzi.StandardBias);
             return now;
+        }
+
+        /// <summary>
+        /// Picks the zone whose registry key name equals zoneName, compared case-insensitively
+        /// after trimming, and loads its rules the same way as the bias-based Create. Throws
+        /// ArgumentException when no registered zone has that name.
+        /// </summary>
+        public static TimeZoneInfo Create(string zoneName)
+        {
+            if (zoneName == null)
+                throw new ArgumentNullException("zoneName");
+
+            TimeZoneInfo ti = new TimeZoneInfo();
+            TimeZoneInformation[] zones = ti.EnumZones();
+            string wanted = zoneName.Trim().ToLower();
+
+            for (int cn = 0; cn < zones.Length; cn++)
+            {
+                TimeZoneInformation tzi = zones[cn];
+                if (tzi.Name.Trim().ToLower() == wanted)
+                {
+                    ti.IsDayLight = HasDaylightDate(tzi);
+                    ti.LoadRules(tzi);
+                    return ti;
+                }
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No time zone named '{0}' is registered.", zoneName), "zoneName");
+        }
+
+        /// <summary>
+        /// Returns the registry key names of every zone Create can read, in the order the
+        /// bias-based Create scans them: ascending bias, then descending display name.
+        /// </summary>
+        public static string[] ListZoneNames()
+        {
+            TimeZoneInfo ti = new TimeZoneInfo();
+            TimeZoneInformation[] zones = ti.EnumZones();
+            Array.Sort(zones, new TimeZoneComparer());
+
+            string[] names = new string[zones.Length];
+            for (int cn = 0; cn < zones.Length; cn++)
+                names[cn] = zones[cn].Name;
+            return names;
         }
 
         /// <summary>
@@ -282,6 +309,52 @@
             skeys.CopyTo(stzi);
 
             return stzi;
+        }
+
+        /// <summary>
+        /// A daylight start date that is all zeros means the zone has no daylight-saving
+        /// transition.
+        /// </summary>
+        private static bool HasDaylightDate(TimeZoneInformation tzi)
+        {
+            return !(tzi.DaylightDate.Year == 0 && tzi.DaylightDate.Month == 0 &&
+                    tzi.DaylightDate.Day == 0 &&
+                    tzi.DaylightDate.Hour == 0 && tzi.DaylightDate.Minute == 0 &&
+                    tzi.DaylightDate.Second == 0);
+        }
+
+        /// <summary>
+        /// Stores zone as the default rule under key -1, then adds the per-year rules from the
+        /// zone's Dynamic DST subkey.
+        /// </summary>
+        private void LoadRules(TimeZoneInformation zone)
+        {
+            _tzis = new Dictionary<int, TimeZoneInformation>();
+            // Key -1 is the fallback rule GetTimeZoneDate uses for any year without its own entry.
+            _tzis.Add(-1, zone);
+
+            // Re-opens the chosen zone's key by name to read year-specific rules, which override
+            // the default for the years they cover.
+            using (RegistryKey tzone = Registry.LocalMachine.OpenSubKey(string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Time Zones", zone.Name), RegistryKeyPermissionCheck.Default))
+            {
+                using (RegistryKey keys = tzone.OpenSubKey("Dynamic DST"))
+                {
+                    if (keys != null)
+                    {
+                        int firstYear = Convert.ToInt32(keys.GetValue("FirstEntry"));
+                        int lastYear = Convert.ToInt32(keys.GetValue("LastEntry"));
+
+                        // FirstEntry and LastEntry bound an inclusive range of years, and each
+                        // year is stored as a value named by the year number holding a rule blob
+                        // in the same layout as Tzi.
+                        for (int year = firstYear; year <= lastYear; year++)
+                        {
+                            TimeZoneInfo.TimeZoneInformation ttzi = new TimeZoneInfo.TimeZoneInformation((byte[])keys.GetValue(year.ToString(), null, RegistryValueOptions.None));
+                            _tzis.Add(year, ttzi);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
